Some stored preset values pass straight into GlobalVar even though they are meaningless, and nothing ever corrects them. The sweep mode, the CP type and the plot view mode are Int16 numbers cast to their enums with no range check. A stale or hand-edited entry can therefore leave a mode that names no member of its enum. The waterfall maximum and minimum are also stored as they are, even when the maximum is not above the minimum. Loading a preset should replace such values with the key's defaults and leave a trace in the log. Every other setting should load as it does today.

The preset loader reads each setting as text through GetSQLConfigurazioniG and converts it in place. Most conversions either produce a usable value or throw, and a throw ends the load in the catch block. Three settings behave differently. CH_TetraMode_, CPtype_ and PlotModeView_ are parsed with Convert.ToInt16 and then cast to Sweep_Mode, CP_Mode and CP_View. The comments on the first two of those lines already say it: an enum cast does not check the value, so any number in Int16 range gets through. A stored number that names no member is written into ModeSweepSearch, CP_ModeType or CP_ModeView without complaint. The code that later switches on those modes probably has no case for it.

The waterfall pair has the same kind of gap. WaterfallMax_ and WaterfallMin_ are converted with Convert.ToInt32 and assigned directly, and the comment says outright that nothing keeps the maximum above the minimum. A preset holding max -180 and min -40, or the same number in both keys, loads without error and gives the waterfall an inverted or empty range.

What I want is a per-key fallback. When one of these values is meaningless, the loader uses the default that the same read already passes to GetSQLConfigurazioniG, which is "0" for the three modes and -40 and -180 for the waterfall. It writes a line through Log under "Main", as the catch block does, so the replacement is not silent. Everything else in the load stays as it is: the keys, the defaults, the order of reads, and the rotor and recording steps at the end.

For the enums I add one private generic helper to this partial class, ToPresetEnum<T>. It takes the stored text, the key name used in the log line and the default text. It still parses the text with Convert.ToInt16, so non-numeric text or a number outside -32768..32767 throws exactly as before and ends the load in the catch. This is deliberate. I am not trying to make every conversion forgiving, only to stop a well-formed number that names no member from slipping through. The parsed short is boxed into T with Enum.ToObject and tested with Enum.IsDefined. I test the boxed enum rather than the raw short because Enum.IsDefined throws when given a value whose type differs from the enum's underlying type. Going through ToObject avoids having to know whether these enums are backed by int or short.

If the value is defined, the helper returns it. Otherwise it logs the key, the stored text, the enum's name and the default used, then returns the default converted the same way. The default itself is not checked a second time. "0" is what the loader has always used as the fallback for these keys, and casting it is no worse than today. Checking it again would only create a case with nothing sensible left to fall back to.

I prefer one helper over three inline Enum.IsDefined blocks because the three sites are identical apart from the enum type, the key and the default. Inline copies would triple the logging text and invite them to drift apart. The key name is passed in rather than rebuilt inside the helper, because the helper does not know the section or the preset suffix. The call sites already build exactly that string for the read just above.

For the waterfall I read both values into the locals wfMax and wfMin before touching GlobalVar. If wfMax is not strictly above wfMin, both are replaced with -40 and -180 together, a line is logged with both stored numbers, and then the two fields are assigned. I considered swapping the pair instead, which would respect a user who simply entered them backwards. But a swap does nothing for equal values, and equal values give no usable range either. Falling back to the pair of defaults handles both cases the same way, and the result is easy to predict. Fixing only one side, for example raising the maximum, would need an arbitrary margin, and the code gives me none.

One small side effect comes with the locals. Today MaxValControlWaterfall is assigned before WaterfallMin_ is even read, so if the minimum fails to convert, the new maximum is kept and the old minimum stays. After the change, a failing minimum leaves both fields at their old values. That is more consistent, since a half-updated pair is exactly the kind of state I am trying to avoid, and it only matters on a path that already ends in the catch.

Two examples. Suppose the stored CPtype_2 is "9" and 9 names no CP_Mode member. Today CP_ModeType becomes (CP_Mode)9. With the change it becomes (CP_Mode)0, and the log reads "fMain (LoadDBSettings): CPtype_2 = 9 is not a valid CP_Mode, using 0". Now suppose WaterfallMax_0 is "-180" and WaterfallMin_0 is "-40". Today MaxValControlWaterfall is -180 and MinValControlWaterfall is -40. With the change they are -40 and -180, with a log line naming both keys. A valid pair such as -50 and -150 is stored unchanged, with no log line.

Several comments have to change with the code. The two comments that describe the unchecked cast become false, so each now says that an undefined number is replaced by the default "0". The waterfall comment now explains the locals and the joint fallback. The header paragraph of the file gains a sentence saying that undefined mode numbers and an inverted waterfall range are replaced by defaults and logged. The helper has its own summary, which states that malformed or out-of-range text still throws.

Nothing changes for callers. LoadDBSettingsGlobalPreset keeps its signature and still returns nothing, and the setup and project-editing controls go on calling it with GlobalVar.GlobalPreset. The loader still never rethrows. Any preset whose values are already valid loads into exactly the same GlobalVar state as before.

A test should cover four things: a defined mode number is kept, an undefined one becomes 0 with a logged line, "abc" still ends in the catch, and a waterfall pair with max equal to min, or max below min, comes out as -40 and -180 while a valid pair passes through unchanged.

@@ -6,7 +6,9 @@
  * NAXRX key are the exceptions. After some reads a helper is called with the value just stored,
  * such as DecodeListSweep, DecodePreamplifer, LoadAntennaInfo, LoadMkStatusFromString or
  * InitVar_MAXRX. The load ends by opening the rotor when it is enabled and stopping recording when
- * rec/play is off, and any exception is caught and logged.
+ * rec/play is off, and any exception is caught and logged. Mode numbers that name no member of
+ * their enum, and a waterfall maximum that is not above its minimum, are replaced by the key's
+ * default and the replacement is logged.
  */
 using System;
 using System.Diagnostics;
@@ -95,10 +97,9 @@
                         GlobalVar.ListaSweepCH = (string)GetSQLConfigurazioniG(global, "Setup_TETRA", "CH_List_" + GlobalVar.__indexPreset.ToString(), IdProg, "", GlobalVar.eParamType.eString, "");
                         DecodeListSweep(GlobalVar.ListaSweepCH);
                         valore = (string)GetSQLConfigurazioniG(global, "Setup_TETRA", "CH_TetraMode_" + GlobalVar.__indexPreset.ToString(), IdProg, "", GlobalVar.eParamType.eInteger, "0");
-                        // The text is parsed as Int16 and then cast to Sweep_Mode. A C# enum cast
-                        // does not check the value, so any number in Int16 range is accepted even
-                        // when it names no Sweep_Mode member.
-                        GlobalVar.ModeSweepSearch = (Sweep_Mode)Convert.ToInt16(valore);
+                        // The text is parsed as Int16. A number that names no Sweep_Mode member is
+                        // replaced by the default "0" instead of being cast as it stands.
+                        GlobalVar.ModeSweepSearch = ToPresetEnum<Sweep_Mode>(valore, "CH_TetraMode_" + GlobalVar.__indexPreset.ToString(), "0");
                         valore = (string)GetSQLConfigurazioniG(global, "Setup_TETRA", "EnableMultiLac_" + GlobalVar.__indexPreset.ToString(), IdProg, "", GlobalVar.eParamType.eInteger, "False");
                         // Convert.ToBoolean accepts only "True" or "False", in any letter case.
                         // Stored text such as "1" throws and ends the load in the catch block.
@@ -158,8 +159,9 @@
                         // opened and reports its position.
                         GlobalVar.CP_Deg.UiVal = Convert.ToInt32(valore);
                         valore = (string)GetSQLConfigurazioniG(global, "Setup_CP", "CPtype_" + GlobalVar.__indexPreset.ToString(), IdProg, "", GlobalVar.eParamType.eInteger, "0");
-                        // As with the sweep mode, an Int16 is cast to CP_Mode with no range check.
-                        GlobalVar.CP_ModeType = (CP_Mode)Convert.ToInt16(valore);
+                        // As with the sweep mode, a number that names no CP_Mode member is
+                        // replaced by the default "0".
+                        GlobalVar.CP_ModeType = ToPresetEnum<CP_Mode>(valore, "CPtype_" + GlobalVar.__indexPreset.ToString(), "0");
                         #endregion
 
                         #region parametri Secondary Prot
@@ -254,17 +256,29 @@
                         valore = (string)GetSQLConfigurazioniG(global, "PLOTTER", "EnMaxHold_" + GlobalVar.__indexPreset.ToString(), IdProg, "", GlobalVar.eParamType.eInteger, "False");
                         GlobalVar.EnMaxHold = Convert.ToBoolean(valore);
                         valore = (string)GetSQLConfigurazioniG(global, "PLOTTER", "WaterfallMax_" + GlobalVar.__indexPreset.ToString(), IdProg, "", GlobalVar.eParamType.eInteger, "-40");
-                        // The waterfall maximum and minimum are plain ints that are stored
-                        // directly. No check here keeps the maximum above the minimum.
-                        GlobalVar.MaxValControlWaterfall = Convert.ToInt32(valore);
+                        // The waterfall maximum and minimum are read into locals first. A pair
+                        // whose maximum is not above its minimum leaves the waterfall with no
+                        // usable range, so both fall back to the defaults -40 and -180 together.
+                        int wfMax = Convert.ToInt32(valore);
                         valore = (string)GetSQLConfigurazioniG(global, "PLOTTER", "WaterfallMin_" + GlobalVar.__indexPreset.ToString(), IdProg, "", GlobalVar.eParamType.eInteger, "-180");
-                        GlobalVar.MinValControlWaterfall = Convert.ToInt32(valore);
+                        int wfMin = Convert.ToInt32(valore);
+                        if (wfMax <= wfMin)
+                        {
+                            Log("fMain (LoadDBSettings): WaterfallMax_" + GlobalVar.__indexPreset.ToString() + " = " + wfMax.ToString()
+                                + " is not above WaterfallMin_" + GlobalVar.__indexPreset.ToString() + " = " + wfMin.ToString()
+                                + ", using -40 and -180", "Main");
+                            wfMax = -40;
+                            wfMin = -180;
+                        }
+                        GlobalVar.MaxValControlWaterfall = wfMax;
+                        GlobalVar.MinValControlWaterfall = wfMin;
                         valore = (string)GetSQLConfigurazioniG(global, "PLOTTER", "PercentualePlot_" + GlobalVar.__indexPreset.ToString(), IdProg, "", GlobalVar.eParamType.eInteger, "2");
                         GlobalVar.PlotPercentuale.UiVal = Convert.ToInt32(valore);
                         valore = (string)GetSQLConfigurazioniG(global, "PLOTTER", "ColorPlot_" + GlobalVar.__indexPreset.ToString(), IdProg, "", GlobalVar.eParamType.eInteger, "0");
                         GlobalVar.CPColor.UiVal = Convert.ToInt32(valore);
                         valore = (string)GetSQLConfigurazioniG(global, "PLOTTER", "PlotModeView_" + GlobalVar.__indexPreset.ToString(), IdProg, "", GlobalVar.eParamType.eInteger, "0");
-                        GlobalVar.CP_ModeView = (CP_View)Convert.ToInt16(valore);
+                        // A number that names no CP_View member is replaced by the default "0".
+                        GlobalVar.CP_ModeView = ToPresetEnum<CP_View>(valore, "PlotModeView_" + GlobalVar.__indexPreset.ToString(), "0");
                         valore = (string)GetSQLConfigurazioniG(global, "PLOTTER", "DivY_" + GlobalVar.__indexPreset.ToString(), IdProg, "", GlobalVar.eParamType.eInteger, "8");
                         GlobalVar.NDivY.UiVal = Convert.ToInt32(valore);
                         string id = "";
@@ -331,6 +345,24 @@
                 Log(mess, "Main");
             }
         }
+
+        /// <summary>
+        /// Converts the stored text of a preset mode to the enum T. The text is parsed as Int16,
+        /// so non-numeric text or a number outside Int16 range still throws. When the number names
+        /// no member of T, defaultText is converted instead and the replacement is logged under
+        /// "Main". The default itself is not checked again.
+        /// </summary>
+        private T ToPresetEnum<T>(string text, string key, string defaultText) where T : struct
+        {
+            object parsed = Enum.ToObject(typeof(T), Convert.ToInt16(text));
+            if (Enum.IsDefined(typeof(T), parsed))
+            {
+                return (T)parsed;
+            }
+
+            Log("fMain (LoadDBSettings): " + key + " = " + text + " is not a valid " + typeof(T).Name + ", using " + defaultText, "Main");
+            return (T)Enum.ToObject(typeof(T), Convert.ToInt16(defaultText));
+        }
         #endregion
 
 
